When a scene loads, the host fills empty art fields with blank placeholders, but its idea of which fields art fills does not match what Unity serialises. Private fields marked [SerializeField] are skipped, so scripts that keep their clips or textures private meet null references. Public static, readonly and [NonSerialized] fields are filled even though the inspector never touches them. Lists of art are ignored. Arrays or lists left null stay null instead of becoming empty. A two-dimensional art array makes loading throw. The placeholders should follow the inspector's rules.

Right now FillArt goes over every component of every object in the scene and asks `component.GetType().GetFields()` for its fields. Without binding flags, that call returns the public fields only, both instance and static, including inherited public instance ones. For each field it checks two cases. If the value is an `Array` whose element type is Texture2D, AudioClip or Font, each null element gets a placeholder named `field.Name + "[" + i + "]"`. If the field's own type is one of those three and it is null, it gets a placeholder named after the field. Nothing else is filled.

That is not the set of fields Unity fills from a scene. Unity serialises public instance fields and private or protected ones marked [SerializeField], including those declared on base classes. It leaves out static fields, readonly fields and fields marked [NonSerialized]. It also serialises `List<T>` the same way as one-dimensional arrays. A serialised array or list is never null after loading. When nothing was assigned, it is empty.

Each gap matters in this host. Take a script with `[SerializeField] private AudioClip hit;`. Today that field stays null after `Scenes.Load`, and the first `PlayOneShot(hit)` or `hit.length` fails, although under Unity it would hold the clip. With the fix it holds a blank AudioClip named "hit".

The reverse case is a `public static Texture2D cache;`. Today it gets a placeholder on the first load, and because statics outlive `Engine.Clear`, it keeps that placeholder across scenes. Unity would never write it.

A `public AudioClip[] clips;` with no initialiser is another case. Today it fails the `is Array` test, and `IsArt(typeof(AudioClip[]))` is false, so it stays null and `clips.Length` throws. Under Unity it is a zero-length array. With the fix it becomes `Array.CreateInstance(typeof(AudioClip), 0)`.

A `Texture2D[,]` field is the worst case. It passes the `is Array` test, and then `array.GetValue(i)` throws on a rank-2 array. So one such field breaks the whole scene load.

I want one place that decides which fields the inspector would show, instead of piling more conditions into the loop. I am adding a `SerializedFields(Type)` iterator. It walks from the component's type up through `BaseType` and stops at `Component`. At each level it asks for public and non-public instance fields with `DeclaredOnly`, so a base class's private [SerializeField] fields are found once each. It keeps a field if it is public or carries SerializeField, and is neither `IsInitOnly` nor `IsNotSerialized`. `FieldInfo.IsNotSerialized` is exactly the [NonSerialized] flag, so that needs nothing beyond System.Reflection.

I match SerializeField by the attribute's type name rather than by `typeof`. That way the check does not depend on which assembly declares the attribute. It also catches `[field: SerializeField]` on auto-property backing fields, which Unity serialises too.

Stopping at `Component` rather than walking to `object` has a purpose. The old loop also saw public fields declared on Component and above. Those fields are engine plumbing such as the object's own transform or game object, not art. Engine components like AudioSource or Renderer still start the walk at their own type, so a public `clip` on AudioSource is still filled as before.

The second helper, `ElementType(Type)`, gives the element type of a one-dimensional array or of a `List<T>`, and null for anything else. A rank-2 array therefore falls through both branches and is left alone, as Unity does, instead of throwing. The loop then works on the collection through `IList`. Arrays and `List<T>` both implement it, and both support `Count` and an indexed setter. I considered keeping `Array` and adding a separate list branch, but that would just duplicate the element loop.

A null collection is replaced before the element loop. An array gets `Array.CreateInstance(elementType, 0)`, and a list gets `Activator.CreateInstance(field.FieldType)`, which is an empty `List<T>`. The element loop then has nothing to do for it. That matches Unity: there is no way to know how many items art would have put there, but there is also no null.

Some behaviour deliberately stays the same. A field already holding art keeps it. Existing non-null elements stay as they are; the old code wrote each non-null element back onto itself, and `list[i] ?? …` does the same. Placeholder names stay `field.Name` and `field.Name + "[" + i + "]"`, so anything that looks up "font" or "clips[0]" sees the same strings. The `??` and `== null` tests still compare references, as before. `Placeholder` and `IsArt` are unchanged.

Some things callers will notice. Private serialised fields are now filled. Null art arrays and lists are now empty rather than null. Public static, readonly and [NonSerialized] art fields are no longer touched. The usings gain System.Collections for `IList` and System.Collections.Generic for `List<>` and `IEnumerable<>`. The comment at the top of the file and the one on FillArt are rewritten to state these rules.

Tests should pin down several cases. A component with a private [SerializeField] AudioClip gets a placeholder named after the field. The same field on a base class is filled once. A public static Texture2D stays null. A [NonSerialized] public Font stays null. A null `List<Texture2D>` becomes an empty list. A list holding one null element gets a placeholder named "name[0]". A `Texture2D[,]` field no longer makes `Scenes.Load` throw.

@@ -1,6 +1,9 @@
 // The host's part, which Unity plays for the game: builds the scenes from the scripts' components, fills
-// the fields that art would fill with blank placeholders, runs frames of 1/50 s and feeds them input.
+// the fields that the inspector shows and art would fill with blank placeholders, runs frames of 1/50 s
+// and feeds them input.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -180,18 +183,26 @@
 		return mesh;
 	}
 
-	// what art would fill: each empty Texture2D, AudioClip or Font field, or element, gets a blank one named after it
+	// what art would fill: each empty Texture2D, AudioClip or Font field, or element of an array or List of them, that
+	// the inspector shows gets a blank one named after it; a null array or List becomes an empty one, as after loading
 	private static void FillArt()
 	{
 		foreach (Component component in Engine.objects.SelectMany(o => o.GetComponents<Component>()))
 		{
-			foreach (FieldInfo field in component.GetType().GetFields())
+			foreach (FieldInfo field in SerializedFields(component.GetType()))
 			{
-				if (field.GetValue(component) is Array array && IsArt(field.FieldType.GetElementType()))
+				Type elementType = ElementType(field.FieldType);
+				if (elementType != null && IsArt(elementType))
 				{
-					for (int i = 0; i < array.Length; i++)
+					IList list = (IList)field.GetValue(component);
+					if (list == null)
 					{
-						array.SetValue(array.GetValue(i) ?? Placeholder(field.FieldType.GetElementType(), field.Name + "[" + i + "]"), i);
+						list = (IList)(field.FieldType.IsArray ? Array.CreateInstance(elementType, 0) : Activator.CreateInstance(field.FieldType));
+						field.SetValue(component, list);
+					}
+					for (int i = 0; i < list.Count; i++)
+					{
+						list[i] = list[i] ?? Placeholder(elementType, field.Name + "[" + i + "]");
 					}
 				}
 				else if (IsArt(field.FieldType) && field.GetValue(component) == null)
@@ -204,6 +215,33 @@
 
 	private static bool IsArt(Type type) => type == typeof(Texture2D) || type == typeof(AudioClip) || type == typeof(Font);
 
+	// the fields the inspector shows for a component's type: instance fields, declared on the type or a base below
+	// Component, that are public or [SerializeField], and neither readonly nor [NonSerialized]
+	private static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (; type != null && type != typeof(Component); type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				bool shown = field.IsPublic || field.GetCustomAttributes().Any(attribute => attribute.GetType().Name == "SerializeField");
+				if (shown && !field.IsInitOnly && !field.IsNotSerialized)
+				{
+					yield return field;
+				}
+			}
+		}
+	}
+
+	// the element type of a one-dimensional array or of a List, which the inspector shows as lists; null for any other type
+	private static Type ElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
 	private static UnityEngine.Object Placeholder(Type type, string name)
 	{
 		UnityEngine.Object art = (UnityEngine.Object)Activator.CreateInstance(type);
